Every data member setter on this product-group entity spells out the same sequence by hand: compare, raise the changing event, validate, store, raise the changed event. The member's name is written as text three times in each one. A slip in any copy, such as a wrong name or a missing step, would quietly break change tracking or validation for that member alone. State the sequence once, so that each setter says only what is particular to it. Property names, values, validation, event order and the no-op on equal values must stay exactly as they are.

The eight data setters here are the same block copied eight times. Each one compares its backing field with the incoming value and, if they differ, raises the data-member changing event, validates, stores, and raises the changed event. Only two things vary from copy to copy: the member's name and the field behind it. Everything else is ceremony that a reader has to check line by line to be sure that no copy has drifted.

The cost is not only length. The name appears as a string literal three times per setter, which makes twenty-four literals that have to agree with their surroundings, and the compiler checks none of them. If one setter announced the change under a neighbour's name, the store would still work and only the notification or the validation would be wrong. I see no such slip in the present blocks, so this is about making the mistake harder to make, not about repairing a fault.

There is also a small mismatch in how the code explains itself. The comment in IsSelected says that an equal value returns early, while the code wraps the whole body in an inequality test. That comment and the one about the events bracketing the write apply to all eight setters, yet they sit in just one. They belong beside a single statement of the sequence, where they hold for every member at once.

So I want one private method, SetDataMember, that takes the member name, the backing field by reference and the new value, and performs the steps in today's order. Each setter body then becomes a single call naming its member and its field. Passing the field by reference matters: the write has to land in the entity's own field between validation and the changed event, so that a handler of that event reading the property gets the new value, as it does now. Handing back a result for the setter to store would put the write after the changed event, which is the wrong side of it.

The simpler alternative is to turn each nested condition into a guard clause. That would make the early-return comment literally true, but it would leave eight copies and all twenty-four literals in place. Another route is to have the compiler supply the calling member's name, which would remove the last literal too. That depends on a newer framework than this client code probably targets, and spelling the name once per setter is a modest price for not raising that requirement.

The method should be generic. The fields appear to be flags, integer codes and text, and one overload per type would bring back three copies of what I am trying to state once. An unconstrained type parameter does not allow the inequality operator, though, so the comparison has to be expressed differently. The default equality comparer for the type is the right choice: for booleans and integers it agrees with the operator, and for strings it is the same ordinal, case-sensitive comparison.

Null needs a deliberate look, because tDescription and tImageName can plausibly start out unset. Calling Equals directly on the field would throw when the field is null, and today's operator does not. The default comparer accepts null on either side. With tDescription at null, assigning null does nothing under the present lines and nothing under the new ones. Assigning "Soup" to that null field differs in both, so the changing event, validation, the store and the changed event all run.

An integer member behaves the same way. Say nlPosition holds 3. Assigning 3 makes the present condition false, so the body is skipped; in the shared method the comparer reports equality and it returns before touching anything. Assigning 5 raises the changing event for "nlPosition", validates 5 under that name, stores 5 and raises the changed event for "nlPosition". The new path makes the same calls with the same arguments in the same order.

The failure path must not shift either. Should validation reject a value by throwing, the present setter has already raised the changing event, has not stored anything and never reaches the changed event. Because the shared method keeps validation between the changing event and the store, the field keeps its old value there too and the exception travels to the caller untouched. I deliberately add no handling around it, since that would be a change of behaviour.

Callers should notice nothing. The ordering view model sets IsSelected to true on the chosen group item and reads nlWebProductCode and tDescription from it, and all of those keep their names and meaning. The new method is private, so it adds nothing to the surface of the entity. The association to the header that follows tImageName is a different matter: it is a link between entities, not a plain data member, so I leave it out of this.

One risk remains that the shared method cannot remove. A call can still pair the name of one member with the field of another of the same type, for example "nlPosition" with _nlOutletCode, and it would compile. It is much easier to spot, because the name and the field now stand next to each other on one line, but it is the mistake I would look for first when reading the result.

That is also what a test should pin down. For each of the eight members it should assign a new value, check that the property returns it and that a change is announced under that member's own name, then assign the same value again and check that nothing further is announced. For the two text members I would add the moves from null to text and from text back to null, as well as null onto null. A case with a value that validation refuses should confirm that the stored value stays put.

@@ -56,17 +56,7 @@
             }
             set
             {
-                // An equal value returns early, so a no-op assignment neither marks the entity as
-                // changed nor raises any event.
-                if ((this._isSelected != value))
-                {
-                    // The changing event comes before validation and the store, and the changed
-                    // event after them, so the pair always brackets the actual write.
-                    this.RaiseDataMemberChanging("IsSelected");
-                    this.ValidateProperty("IsSelected", value);
-                    this._isSelected = value;
-                    this.RaiseDataMemberChanged("IsSelected");
-                }
+                this.SetDataMember("IsSelected", ref this._isSelected, value);
             }
         }
         
@@ -79,13 +69,7 @@
             }
             set
             {
-                if ((this._lSuppressDescriptionOnWeb != value))
-                {
-                    this.RaiseDataMemberChanging("lSuppressDescriptionOnWeb");
-                    this.ValidateProperty("lSuppressDescriptionOnWeb", value);
-                    this._lSuppressDescriptionOnWeb = value;
-                    this.RaiseDataMemberChanged("lSuppressDescriptionOnWeb");
-                }
+                this.SetDataMember("lSuppressDescriptionOnWeb", ref this._lSuppressDescriptionOnWeb, value);
             }
         }
         
@@ -106,13 +90,7 @@
             }
             set
             {
-                if ((this._nlOutletCode != value))
-                {
-                    this.RaiseDataMemberChanging("nlOutletCode");
-                    this.ValidateProperty("nlOutletCode", value);
-                    this._nlOutletCode = value;
-                    this.RaiseDataMemberChanged("nlOutletCode");
-                }
+                this.SetDataMember("nlOutletCode", ref this._nlOutletCode, value);
             }
         }
         
@@ -125,13 +103,7 @@
             }
             set
             {
-                if ((this._nlPosition != value))
-                {
-                    this.RaiseDataMemberChanging("nlPosition");
-                    this.ValidateProperty("nlPosition", value);
-                    this._nlPosition = value;
-                    this.RaiseDataMemberChanged("nlPosition");
-                }
+                this.SetDataMember("nlPosition", ref this._nlPosition, value);
             }
         }
         
@@ -151,13 +123,7 @@
             }
             set
             {
-                if ((this._nlWebProductCode != value))
-                {
-                    this.RaiseDataMemberChanging("nlWebProductCode");
-                    this.ValidateProperty("nlWebProductCode", value);
-                    this._nlWebProductCode = value;
-                    this.RaiseDataMemberChanged("nlWebProductCode");
-                }
+                this.SetDataMember("nlWebProductCode", ref this._nlWebProductCode, value);
             }
         }
         
@@ -172,13 +138,7 @@
             }
             set
             {
-                if ((this._nlWebProductGroupCode != value))
-                {
-                    this.RaiseDataMemberChanging("nlWebProductGroupCode");
-                    this.ValidateProperty("nlWebProductGroupCode", value);
-                    this._nlWebProductGroupCode = value;
-                    this.RaiseDataMemberChanged("nlWebProductGroupCode");
-                }
+                this.SetDataMember("nlWebProductGroupCode", ref this._nlWebProductGroupCode, value);
             }
         }
         
@@ -196,13 +156,7 @@
             }
             set
             {
-                if ((this._tDescription != value))
-                {
-                    this.RaiseDataMemberChanging("tDescription");
-                    this.ValidateProperty("tDescription", value);
-                    this._tDescription = value;
-                    this.RaiseDataMemberChanged("tDescription");
-                }
+                this.SetDataMember("tDescription", ref this._tDescription, value);
             }
         }
         
@@ -216,14 +170,26 @@
             }
             set
             {
-                if ((this._tImageName != value))
-                {
-                    this.RaiseDataMemberChanging("tImageName");
-                    this.ValidateProperty("tImageName", value);
-                    this._tImageName = value;
-                    this.RaiseDataMemberChanged("tImageName");
-                }
-            }
+                this.SetDataMember("tImageName", ref this._tImageName, value);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the sequence that every data setter shares. An equal value returns early, so a
+        /// no-op assignment neither marks the entity as changed nor raises any event. The changing
+        /// event comes before validation and the store, and the changed event after them, so the
+        /// pair always brackets the actual write.
+        /// </summary>
+        private void SetDataMember<T>(string propertyName, ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.RaiseDataMemberChanging(propertyName);
+            this.ValidateProperty(propertyName, value);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
         }
         
         /// <summary>
